When the signed-in account has no other identity, the identity panel opens with nothing in it, which looks like a failed load. Show a short notice in the panel saying there is no other identity to switch to. Accounts with other identities should see the same buttons as today.

LoadData clears StackPanel_Content and then loops over the list it receives, adding one button for each item. The loop is the only thing that puts content into the panel here, so an empty list leaves it cleared and blank. An account with a single identity is a perfectly ordinary way to get there, yet the user cannot tell that outcome from a panel that has not filled in properly.

I want the explanation to sit in the panel itself, right after the clear and before the loop. A warning dialog would be too heavy, because having one identity is not an error and needs no acknowledgement. A disabled button carrying the text would also fit the row, but it would look like an identity that is temporarily unavailable. A plain TextBlock has no click handler and no DataContext, so it cannot be mistaken for a switch target. The wording is a Chinese literal, since I would otherwise depend on a resource entry that does not exist yet.

With an empty list, the present lines leave zero children in the panel; the new ones leave exactly one, the TextBlock reading "暂无其他可切换的身份", and return before the loop. With two items, the count check is false and the loop still adds two buttons, each with its UserName as the tooltip. Reloading is safe in both directions: the clear runs first, so an earlier notice disappears when identities turn up, and repeated empty loads never stack notices.

A test should pin down those cases: empty, two items, empty followed by two items, and empty twice. The notice inherits its font and foreground, so its contrast against the panel background still has to be checked by eye. The header comment says LoadData makes one button per item, which no longer tells the whole story, so it should mention the notice as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in account's other identities as a row of buttons and switches to whichever one
  * is clicked. DataSource builds an IdentityItem for each other user entry, sorts the items by name
- * and passes them to LoadData, which makes one button per item. DataSource also keeps the
+ * and passes them to LoadData, which makes one button per item, or shows a short notice in the
+ * panel when there is no other identity to switch to. DataSource also keeps the
  * ToggleButton that opened the panel. Btn_Click calls the identity-change API on a background
  * task. Its continuation replaces AppGlobal.CurrentUser, refreshes rights and account lists,
  * stores the organisation locally and raises SetLoginName. The toggle is disabled during the
@@ -110,6 +111,20 @@
             {
                 // Clearing first lets DataSource run again without duplicating buttons.
                 StackPanel_Content.Children.Clear();
+                // With no other identity to offer, a notice takes the place of the buttons so that
+                // the panel does not open blank. It is plain text and cannot be clicked; the
+                // Clear above removes it on the next load.
+                if (list.Count == 0)
+                {
+                    TextBlock notice = new TextBlock();
+                    notice.Text = "暂无其他可切换的身份";
+                    notice.Margin = new Thickness(10, 5, 10, 5);
+                    notice.HorizontalAlignment = HorizontalAlignment.Center;
+                    notice.VerticalAlignment = VerticalAlignment.Center;
+                    StackPanel_Content.Children.Add(notice);
+                    return;
+                }
+
                 foreach (var item in list)
                 {
                     Button btn = new Button();
